The message window can only be answered with the mouse or by tabbing to a button and pressing Space. A confirmation such as "delete these compounds?" should also be answerable from the keyboard. Y, N, O and C should choose Yes, No, OK or Cancel when that button is shown. Escape should choose the dialog's default answer, which is No, Cancel, or OK for a plain OK box.

Today the only way a choice reaches `result` is `ButtonClick`. It takes the clicked button's `Content` string and looks it up in the `buttons` array of labels. `ConfigureLayout` gives `result` a default before any click: `MW_OK` for `MT_OK`, `MW_NO` for `MT_YESNO`, and `MW_CANCEL` for `MT_OKCANCEL` and `MT_YESNOCANCEL`. The constructor calls `InitializeComponent` and `ConfigureLayout` and nothing else, so no key handling exists. Callers such as the delete confirmation and the analysis pages block on `ShowWarning` with `MT_YESNO` or `MT_OKCANCEL`, so a keyboard user has to tab to the right button.

I will hook `PreviewKeyDown` in the constructor, which keeps the window self-contained. The handler turns the key into one of the labels from `buttons`, indexed by casting an `MWResult` to int the same way `ConfigureLayout` does. It then finds a visible button among `button1`, `button2` and `button3` whose content equals that label, and raises `Button.ClickEvent` on it. Setting `result` directly and closing the window would skip the fade-out. The fade-out is probably started by a click trigger in the markup, and `Storyboard_Completed` is what sets `DialogResult`. Raising the routed click event goes through exactly the path a mouse click takes, so `ButtonClick` picks the result and the animation closes the window. Matching on `Visibility.Visible` matters because the layout hides unused buttons rather than removing them. A hidden button may still carry an old label, so without that check N could pick a button that is not on screen.

For Escape I use `buttons[(int)result].Label`. Before any click, `result` holds the default that `ConfigureLayout` chose, so Escape clicks the No, Cancel or OK button that is already the dialog's fallback answer. For the four dialog types that default is always among the visible buttons. If a key arrives during the fade-out after a click, `result` already names the clicked button, so Escape just raises that same click again. `Storyboard_Completed` only sets `DialogResult` while `IsVisible`, so it stays harmless. Keys that map to no visible button are left unhandled. I set `e.Handled` only when a button is actually clicked.

Examples: in an `MT_YESNO` dialog, pressing Y today does nothing. With the handler it finds `button1` with content "Yes", raises its click, `ButtonClick` sets `MW_YES`, and `ShowWarning` returns `MW_YES` after the fade. Pressing C in the same dialog maps to "Cancel". No visible button shows that label, so nothing happens and the dialog stays open. In an `MT_OK` dialog, Escape maps through `result`, which is `MW_OK`, to "OK" on `button1`. Enter is left alone because a focused button already responds to it.

A test should check each of the four types: every letter selects only the labels shown, Escape yields No for `MT_YESNO` and Cancel for the other two-choice and three-choice types, and unrelated keys leave the window open.

@@ -259,6 +259,8 @@
         {
             InitializeComponent();
             ConfigureLayout();
+            // allow the buttons to be chosen from the keyboard
+            PreviewKeyDown += MessageWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -395,6 +397,49 @@
             return;
         }
 
+        /// <summary>
+        /// Called when a key is pressed; Y, N, O and C click the visible button with that label,
+        /// Escape clicks the button for the default result set by ConfigureLayout
+        /// </summary>
+        /// <param name="sender">event raiser</param>
+        /// <param name="e">key arguments</param>
+        private void MessageWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            string label = null;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.O:
+                    label = buttons[(int)MessageWindow.MWResult.MW_OK].Label;
+                    break;
+                case System.Windows.Input.Key.Y:
+                    label = buttons[(int)MessageWindow.MWResult.MW_YES].Label;
+                    break;
+                case System.Windows.Input.Key.N:
+                    label = buttons[(int)MessageWindow.MWResult.MW_NO].Label;
+                    break;
+                case System.Windows.Input.Key.C:
+                    label = buttons[(int)MessageWindow.MWResult.MW_CANCEL].Label;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    label = buttons[(int)result].Label;
+                    break;
+            }
+
+            if (label == null)
+                return;
+
+            // Raise a real click so ButtonClick and the fade-out run as for the mouse.
+            foreach (Button b in new Button[] { button1, button2, button3 })
+            {
+                if (b.Visibility == Visibility.Visible && label.Equals(b.Content as String))
+                {
+                    e.Handled = true;
+                    b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
